The sale entity conversion spells out the same rules several times. Five date fields each repeat the whole expression that resets their Kind, and the two array conversions carry identical null handling and identical loops, with the array rules explained on only one side. A later correction could easily reach one copy and miss another. Please have each rule stated once and used wherever it applies. This is cleanup only: the public methods, their signatures and their results must stay exactly as they are, including for null arrays, empty arrays and null elements.

Two small rules in this converter are written out more often than they need to be. The first is the date rule in the ToServices83 direction: Saledate, CreatedDate, UpdatedDate, NextDueDate and ReopenDate each call DateTime.SpecifyKind with DateTimeKind.Unspecified. The second is the array rule: both array methods test the source for null, allocate an array of the same length, loop by index, convert each element and return. Nothing gives a wrong result today. The weakness is that each rule lives in several copies.

For the dates, the repeated part is the choice of Kind, not just a method name. Five assignments have to agree on DateTimeKind.Unspecified, and nothing ties them together. If one of them were changed to Utc or Local by mistake, the code would still compile and the ticks would still match, so the slip would be easy to overlook. I want that choice made in one private method, with the assignments saying only that the rule applies to them.

For the arrays, the two bodies differ only in the target element type and in which single-object conversion they call. The comment about length, order, null elements and empty input sits in the ToServices83 version alone, although the loop in the other direction follows the same steps. A private generic method taking the source array and a conversion delegate captures what they share, and the explanation can then sit beside the code that serves both directions.

Inside that generic method I keep the explicit null test and let Array.ConvertAll do the rest. ConvertAll alone is not enough, because it throws ArgumentNullException for a null array where the present methods return null. Calling it straight from each public method would therefore still leave the guard in two places. With the guard and the call together, the public methods shrink to a single return each, and the handwritten index loops go away.

I considered making the date helper an extension method, which would read a little like the neighbouring calls. A plain static method seems safer to me: this code leans heavily on extension lookup, and one more extension on DateTime could probably collide with something elsewhere later. Both helpers are private, so the surface offered to other code does not grow. I also leave the long member assignments alone, since folding the two directions together would need reflection or a mapping table, and that would be harder to read than the plain assignments.

Take a Saledate of 1 March 2024 09:00 with Kind Utc. The present line yields 1 March 2024 09:00 with Kind Unspecified, because SpecifyKind relabels the value without shifting it. The new line passes the same value to the helper, which makes the same call with the same Kind, so the outcome is identical. A value that is already Unspecified comes through unchanged both before and after, and so does DateTime.MinValue, as no offset arithmetic is involved.

Now take an array holding one sale followed by null. The present loop allocates two slots, converts the first element and calls the single-object conversion on the second, which gives null for null, so the result has length two with null in the last position. Array.ConvertAll also allocates by source length and calls the delegate for each index in order, including the null element, so the result is the same. An empty array gives a new empty array, and a null array gives null through the guard.

The lambdas need a moment of care. Each one calls the conversion on its parameter, and that parameter takes the static element type of the source array, which is the type the present indexing expression has as well. The call therefore binds to the same single-object method as today, and the target type is inferred from what it returns. The lambdas capture nothing, so they need no per-call closure. An exception thrown while converting an element still reaches the caller unwrapped, since ConvertAll does not catch anything.

No new import is needed: Array, Converter, DateTime and DateTimeKind all live in System, which the present unqualified use of DateTime already relies on. The public signatures keep their names, parameters and return types, so any callers should compile as before. The comment on array results moves to the shared method and is worded to cover both directions, because leaving it in one of them would suggest the rule belongs to that side only.

A test should pin the behaviour rather than the structure. For the dates, I would give all five fields distinct ticks with Kind Utc and check that each arrives with its own ticks and Kind Unspecified, which also catches fields being swapped. For the arrays, I would check both directions with null, with an empty array, and with a sale, a null and a second sale, asserting length, order and the null in the middle. These checks should hold equally before and after the cleanup.

@@ -43,7 +43,7 @@
                 Reason = source.Reason.ToServices83(),
                 Source = source.Source.ToServices83(),
                 Status = source.Status.ToServices83(),
-                Saledate = DateTime.SpecifyKind(source.Saledate, DateTimeKind.Unspecified),
+                Saledate = WithUnspecifiedKind(source.Saledate),
                 Amount = source.Amount,
                 SaleId = source.SaleId,
                 Earning = source.Earning,
@@ -51,17 +51,17 @@
                 Heading = source.Heading,
                 Number = source.Number,
                 Probability = source.Probability,
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+                CreatedDate = WithUnspecifiedKind(source.CreatedDate),
+                UpdatedDate = WithUnspecifiedKind(source.UpdatedDate),
                 Completed = source.Completed.ToServices83(),
                 ActiveLinks = source.ActiveLinks,
                 Links = source.Links.ToServices83(),
-                NextDueDate = DateTime.SpecifyKind(source.NextDueDate, DateTimeKind.Unspecified),
+                NextDueDate = WithUnspecifiedKind(source.NextDueDate),
                 Postit = source.Postit,
                 SaleType = source.SaleType.ToServices83(),
                 ReasonSold = source.ReasonSold.ToServices83(),
                 ReasonStalled = source.ReasonStalled.ToServices83(),
-                ReopenDate = DateTime.SpecifyKind(source.ReopenDate, DateTimeKind.Unspecified),
+                ReopenDate = WithUnspecifiedKind(source.ReopenDate),
                 SaleStakeholders = source.SaleStakeholders.ToServices83(),
                 ActiveErpLinks = source.ActiveErpLinks,
                 UserDefinedFields = source.UserDefinedFields.ToServices83(),
@@ -143,15 +143,7 @@
 
         public static SaleEntity[] ToServices83(this ZenreTix.CRM.Services.SaleEntity[] source)
         {
-            if (source == null)
-                return null;
-            // Output length and order match the input. A null element yields a null entry because
-            // the single-object method returns null for null, and an empty input yields an empty
-            // array.
-            var converted = new SaleEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                converted[i] = source[i].ToServices83();
-            return converted;
+            return ConvertArray(source, item => item.ToServices83());
         }
 
         #endregion
@@ -160,12 +152,29 @@
 
         public static ZenreTix.CRM.Services.SaleEntity[] FromServices83(this SaleEntity[] source)
         {
+            return ConvertArray(source, item => item.FromServices83());
+        }
+
+        #endregion
+
+        #region Shared helpers
+
+        // Keeps the ticks and sets the Kind to Unspecified. The value is relabelled, not shifted
+        // between time zones.
+        private static DateTime WithUnspecifiedKind(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        // Serves both directions. A null array yields null. Otherwise output length and order
+        // match the input: a null element yields a null entry because the single-object methods
+        // return null for null, and an empty input yields an empty array.
+        private static TTarget[] ConvertArray<TSource, TTarget>(
+            TSource[] source, Converter<TSource, TTarget> convert)
+        {
             if (source == null)
                 return null;
-            var converted = new ZenreTix.CRM.Services.SaleEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                converted[i] = source[i].FromServices83();
-            return converted;
+            return Array.ConvertAll(source, convert);
         }
 
         #endregion
